Frames drawn without a sprite do not hold together as one shape. At every clipped corner, small see-through slivers open between the rim, the inner dark line and the painted surface. The light and dark strips on the surface also run past its clipped corners. Icon rims fade faster than the rest of the frame when the source graphic is translucent, because its alpha counts twice. Such a frame should be closed at the corners at any size, keep its shading inside the surface, and fade evenly. Sprite frames and the way frames are configured must stay as they are.

Without a sprite, the frame is assembled from separate pieces: an octagonal face, two shading strips on it, and three rings from the outer edge inwards. These pieces are supposed to touch along shared outlines, at one band, 1.65 bands and 2 bands from the edge. The rectangles do agree, because both neighbours use the same inset. The corner cuts do not, and that is where the shape comes apart.

The cause is that each outline's cut is worked out twice by different rules. The caller passes each ring an outer cut of the frame cut minus the inset, floored at 1. Ring then derives its own inner cut from the difference in widths, floored at 0. The face uses yet another value, the frame cut minus one band, floored at 1. Two neighbours only meet when these rules happen to give the same number.

The 120 by 40 frame already used in the comment shows it. Band is 1 and cut is 2, so the first ring goes from 2 to 1, and the second starts at 1, which matches. The second ring then ends with a cut of 0.35, while the third starts on the same rectangle with a cut of 1. The third ends at 0.65 while the face starts at 1.

In coordinates, with the frame's lower-left corner at the origin, the first point of the rim's inner edge sits at x = 2.0 and the ink ring that should meet it starts at x = 2.65. One step further in, the ink ring ends at x = 2.65 and the face starts at x = 3. Between each pair lies a thin diagonal sliver with no ring or face over it, repeated at all four corners. These are ordinary sizes, not an extreme case.

An icon frame has the same fault with other numbers. At 48 by 48 its band is 1.5 and its cut 2.7, so the rim ends with a cut of 0.225 where the next ring begins at 1. That last ring ends at 0.475, while the face uses 1.2. Adjusting one constant for the plain frame would therefore not settle the icon role.

I want the cut to belong to the outline rather than to the piece being drawn. A small private struct, Contour, holds a rectangle and its corner cut, both computed from the frame, the frame cut and an inset. OnPopulateMesh makes four of them, and Ring and Face take contours instead of a rectangle and a loose number. Two pieces that share an edge then receive the same value and produce identical points, without any arithmetic having to agree.

For the cut itself I keep the rule the callers already apply, the frame cut minus the inset with a floor of 1. In the 120 by 40 example the four cuts become 2, 1, 1 and 1. The rim now ends at x = 2.65, where the ink ring starts, and the ink ring ends at x = 3, where the face starts. The rim and the ink line grow into the slivers, while that face keeps its present corner.

Lowering every floor to 0 would also make the numbers meet, but the surface outline of that same frame would then have a cut of 0 and square corners, which loses the clipped look. Scaling the cut so that the diagonals are exactly as thick as the straight sides is neater geometry, yet it would restyle every corner. I also reject stacking filled octagons on top of each other: a frame that does not paint its surface needs an open middle, and overlapping fills would blend twice when the frame is translucent.

The 49% cap on the cut currently sits in Point, applied again on each call. I move it into the contour, so the stored cut is the one really drawn. That matters because the shading strips need to know the corner too, and an uncapped figure could disagree with the face on a very small frame. For ordinary sizes the cap does not bite, and Point keeps returning the corners in the same order.

The strips are a second corner fault. Both are plain rectangles across the full width of the inner area, laid over a face whose corners are clipped, so they cover little triangles the face never fills. They would tint the slivers today, and even with the rings closed they would show through the ink when the frame is translucent. In the example the lower strip starts at x = 2 on the bottom line although the face starts at x = 3 there.

I replace the rectangle helper with one that follows the contour. In the example the strip is 4.32 units deep, so it starts at x = 3 on the bottom edge, widens to x = 2 one unit up, and runs straight from there. A strip shallower than the cut needs care. An 8 by 8 plain frame has a surface cut of 1 and a strip of 0.64, so its far edge has to stop 0.36 in from each side. Taking the smaller of cut and depth as the bend covers both cases, and in the shallow one the second pair of triangles simply has no area. The top strip is the bottom one turned by half a turn, which keeps the triangle winding the same. The cost is two more vertices per strip.

The last flaw shows only when fading. An icon rim copies the source colour including its alpha, and is then multiplied by main, which already contains that alpha. With source alpha 0.5 and everything else opaque, the rim gets 0.25 while the surface gets 0.5. The surface code avoids this by setting its own alpha to 1, and I do the same for the icon rim before the check that swaps bright colours for Iron. At 0.5 the rim then draws at 0.5, and an opaque source gives the same rim colour as before.

Nothing changes for whoever sets a frame up. The theme code hands a source, a role and a fill flag to Configure, and I leave that method and its meaning alone. What people will notice is the look: filled corners, strips that stop at the clip, a steadier icon rim, and a slightly smaller surface cut on icons, 1 instead of 1.2 at 48 by 48, since the face now follows the same outline as the ring around it.

A test should read back the generated vertices rather than compare screenshots. With no painted surface, the odd points of one ring must equal the even points of the next, for a plain 120 by 40 frame, a 48 by 48 icon and something as small as 8 by 8. With a surface, the last ring's inner points must equal the face's corners, and every strip vertex must lie within that octagon. One more case should set a source alpha of 0.5 on an icon and expect 0.5 on the rim, with a dark source colour so that the Iron replacement stays out of it.

@@ -1,7 +1,8 @@
 /*
  * Draws a frame mesh whose tint follows another Graphic. When a sprite is set, the frame draws it
  * either stretched or nine-sliced, optionally tiling the side edges. Without a sprite, it builds
- * nested octagonal rings with clipped corners and an optional shaded inner surface. The state
+ * nested octagonal rings with clipped corners and an optional shaded inner surface; neighbouring
+ * pieces share one outline, so no gap opens between them. The state
  * source's colour and its CanvasRenderer transition colour tint the mesh, and a selected sprite
  * replaces the normal one while the source shows the theme's Selected colour. LateUpdate rebuilds
  * only when those inputs change, and Configure and OnEnable keep the frame out of raycasts and
@@ -112,24 +113,38 @@
             // For a 120 by 40 frame, side is 40, so band is 1 (its cap is 40/12, about 3.3), cut
             // is Clamp(1.8, 2, 8) = 2, and the inner surface starts 2 units in.
             float side = Mathf.Min(r.width, r.height), band = Mathf.Clamp(role == FantasyFrameRole.Icon ? 1.5f : 1f, 0.75f, side / 12f);
-            float cut = Mathf.Clamp(band * 1.8f, 2f, side / 5f); Rect inner = Inset(r, band * 2f);
+            float cut = Mathf.Clamp(band * 1.8f, 2f, side / 5f);
+            // Four nested outlines divide the frame. Pieces on either side of an outline are built
+            // from the same contour, so they meet on the same eight points; in the 120 by 40
+            // example the cuts are 2, 1, 1 and 1.
+            Contour outerEdge = new Contour(r, cut, 0f), rimOuter = new Contour(r, cut, band),
+                    rimInner = new Contour(r, cut, band * 1.65f), surfaceEdge = new Contour(r, cut, band * 2f);
             // Icon rims take the source colour, but any colour with a channel above 0.94 is
-            // replaced with Iron.
+            // replaced with Iron. The source alpha is left out because main already carries it.
             Color rim = role == FantasyFrameRole.Icon ? state : FantasyUiTheme.Iron;
-            if (role == FantasyFrameRole.Icon && rim.maxColorComponent > 0.94f) rim = FantasyUiTheme.Iron;
+            if (role == FantasyFrameRole.Icon)
+            {
+                rim.a = 1f;
+                if (rim.maxColorComponent > 0.94f) rim = FantasyUiTheme.Iron;
+            }
             // The surface alpha is set to 1 because the source alpha already reaches it through
             // main, so it is applied only once.
-            if (paintSurface && inner.width > 0f && inner.height > 0f) { Color surface = state; surface.a = 1f; Face(mesh, inner, Mathf.Max(1f, cut - band), surface * main);
+            if (paintSurface && surfaceEdge.Bounds.width > 0f && surfaceEdge.Bounds.height > 0f)
+            {
+                Color surface = state; surface.a = 1f;
+                Face(mesh, surfaceEdge, surface * main);
                 // A strip at most 6 units or 12% of the inner height tall is drawn twice: a faint
                 // warm band along the top and a darker band along the bottom.
-                float highlight = Mathf.Min(6f, inner.height * 0.12f); Quad(mesh, new Rect(inner.xMin, inner.yMax - highlight, inner.width, highlight), new Color(1f, .95f, .86f, .07f) * main);
-                Quad(mesh, new Rect(inner.xMin, inner.yMin, inner.width, highlight), new Color(.02f, .01f, 0f, .2f) * main); }
+                float highlight = Mathf.Min(6f, surfaceEdge.Bounds.height * 0.12f);
+                EdgeShade(mesh, surfaceEdge, highlight, true, new Color(1f, .95f, .86f, .07f) * main);
+                EdgeShade(mesh, surfaceEdge, highlight, false, new Color(.02f, .01f, 0f, .2f) * main);
+            }
             // Three rings are drawn from the outside in: ink from the edge to one band, the rim
             // colour out to 1.65 bands, and ink again out to 2 bands, where the surface begins.
             // Each inner ring's cut is reduced by its inset, never below 1.
-            Ring(mesh, r, Inset(r, band), cut, FantasyUiTheme.Ink * main);
-            Ring(mesh, Inset(r, band), Inset(r, band * 1.65f), Mathf.Max(1f, cut - band), rim * main);
-            Ring(mesh, Inset(r, band * 1.65f), inner, Mathf.Max(1f, cut - band * 1.65f), FantasyUiTheme.Ink * main);
+            Ring(mesh, outerEdge, rimOuter, FantasyUiTheme.Ink * main);
+            Ring(mesh, rimOuter, rimInner, rim * main);
+            Ring(mesh, rimInner, surfaceEdge, FantasyUiTheme.Ink * main);
         }
         private static void IllustratedFace(VertexHelper mesh, Rect bounds, Sprite sprite, float border, Color tint, bool stretch, bool tileEdges)
         {
@@ -198,13 +213,26 @@
         /// </summary>
         private static Rect Inset(Rect r, float inset) { return new Rect(r.xMin + inset, r.yMin + inset, Mathf.Max(0f, r.width - inset * 2f), Mathf.Max(0f, r.height - inset * 2f)); }
         /// <summary>
+        /// One octagonal outline of the frame. The cut shrinks with the inset but stays at least 1,
+        /// and is then capped at 49% of the shorter side so neighbouring points never cross.
+        /// </summary>
+        private struct Contour
+        {
+            public readonly Rect Bounds;
+            public readonly float Cut;
+            public Contour(Rect frame, float frameCut, float inset)
+            {
+                Bounds = Inset(frame, inset);
+                Cut = Mathf.Min(Mathf.Max(1f, frameCut - inset), Mathf.Min(Bounds.width, Bounds.height) * 0.49f);
+            }
+        }
+        /// <summary>
         /// Returns the eight octagon corners counter-clockwise, starting at the left end of the
-        /// bottom edge; cut is capped at 49% of the shorter side so neighbouring points never
-        /// cross.
-        /// </summary>
-        private static Vector2 Point(Rect r, float cut, int index)
-        {
-            cut = Mathf.Min(cut, Mathf.Min(r.width, r.height) * 0.49f);
+        /// bottom edge.
+        /// </summary>
+        private static Vector2 Point(Contour contour, int index)
+        {
+            Rect r = contour.Bounds; float cut = contour.Cut;
             switch (index)
             {
                 case 0: return new Vector2(r.xMin + cut, r.yMin);
@@ -217,34 +245,44 @@
                 default: return new Vector2(r.xMin, r.yMin + cut);
             }
         }
-        private static void Ring(VertexHelper mesh, Rect outer, Rect inner, float cut, Color shade)
-        {
-            int first = mesh.currentVertCount;
-            // Outer and inner points are interleaved, even indices outer and odd inner; the inner
-            // cut is the outer cut minus the horizontal inset, floored at zero.
-            for (int i = 0; i < 8; i++) { mesh.AddVert(Point(outer, cut, i), shade, Vector2.zero); mesh.AddVert(Point(inner, Mathf.Max(0f, cut - (outer.width - inner.width) * 0.5f), i), shade, Vector2.zero); }
+        private static void Ring(VertexHelper mesh, Contour outer, Contour inner, Color shade)
+        {
+            int first = mesh.currentVertCount;
+            // Outer and inner points are interleaved, even indices outer and odd inner; each set
+            // uses its own contour's cut.
+            for (int i = 0; i < 8; i++) { mesh.AddVert(Point(outer, i), shade, Vector2.zero); mesh.AddVert(Point(inner, i), shade, Vector2.zero); }
             // Two triangles per side join outer points i and i+1 with the matching inner points,
             // forming a closed eight-segment band.
             for (int i = 0; i < 8; i++) { int next = (i + 1) % 8; mesh.AddTriangle(first + i * 2, first + next * 2, first + i * 2 + 1); mesh.AddTriangle(first + i * 2 + 1, first + next * 2, first + next * 2 + 1); }
         }
-        private static void Face(VertexHelper mesh, Rect bounds, float cut, Color shade)
+        private static void Face(VertexHelper mesh, Contour contour, Color shade)
         {
             // The centre vertex anchors a fan of eight triangles to the octagon corners.
-            int first = mesh.currentVertCount; mesh.AddVert(bounds.center, shade, Vector2.zero);
-            for (int i = 0; i < 8; i++) mesh.AddVert(Point(bounds, cut, i), shade, Vector2.zero);
+            int first = mesh.currentVertCount; mesh.AddVert(contour.Bounds.center, shade, Vector2.zero);
+            for (int i = 0; i < 8; i++) mesh.AddVert(Point(contour, i), shade, Vector2.zero);
             for (int i = 0; i < 8; i++) mesh.AddTriangle(first, first + i + 1, first + (i + 1) % 8 + 1);
         }
-        private static void Quad(VertexHelper mesh, Rect bounds, Color shade)
-        {
-            // Empty rects add no vertices, for example a highlight strip on a collapsed inner
-            // area.
-            if (bounds.width <= 0f || bounds.height <= 0f) return;
-            int first = mesh.currentVertCount;
-            mesh.AddVert(new Vector2(bounds.xMin, bounds.yMin), shade, Vector2.zero);
-            mesh.AddVert(new Vector2(bounds.xMax, bounds.yMin), shade, Vector2.zero);
-            mesh.AddVert(new Vector2(bounds.xMax, bounds.yMax), shade, Vector2.zero);
-            mesh.AddVert(new Vector2(bounds.xMin, bounds.yMax), shade, Vector2.zero);
-            mesh.AddTriangle(first, first + 1, first + 2); mesh.AddTriangle(first, first + 2, first + 3);
+        /// <summary>
+        /// Shades a strip of the given depth along the top or bottom edge of a contour, following
+        /// its clipped corners so the strip stays on the face.
+        /// </summary>
+        private static void EdgeShade(VertexHelper mesh, Contour contour, float depth, bool top, Color shade)
+        {
+            Rect r = contour.Bounds;
+            // The sides follow the diagonal up to knee and run straight from there. A strip
+            // shallower than the cut ends on the diagonal, still inset from the sides.
+            float knee = Mathf.Min(contour.Cut, depth), inset = contour.Cut - knee;
+            // The top strip is the bottom one turned by 180 degrees, which keeps the winding.
+            float sign = top ? -1f : 1f, edge = top ? r.yMax : r.yMin,
+                  from = top ? r.xMax : r.xMin, to = top ? r.xMin : r.xMax;
+            int first = mesh.currentVertCount;
+            mesh.AddVert(new Vector2(from + sign * contour.Cut, edge), shade, Vector2.zero);
+            mesh.AddVert(new Vector2(to - sign * contour.Cut, edge), shade, Vector2.zero);
+            mesh.AddVert(new Vector2(from + sign * inset, edge + sign * knee), shade, Vector2.zero);
+            mesh.AddVert(new Vector2(to - sign * inset, edge + sign * knee), shade, Vector2.zero);
+            mesh.AddVert(new Vector2(from + sign * inset, edge + sign * depth), shade, Vector2.zero);
+            mesh.AddVert(new Vector2(to - sign * inset, edge + sign * depth), shade, Vector2.zero);
+            for (int i = first; i < first + 4; i += 2) { mesh.AddTriangle(i, i + 1, i + 3); mesh.AddTriangle(i, i + 3, i + 2); }
         }
         private static void Stud(VertexHelper mesh, Vector2 center, float radius, Color tint)
         {
